ExamSubjectToolList and UnassignTools each declare the same school, branch, session, class, exam and subject fields, so a change to that key must be made twice and can drift. Keep those fields in one place, with both types still usable exactly as today.

ExamSubjectToolList and UnassignTools both identify a subject's exam by SchoolId, BranchId, Session, ClassId, ExamId and SubjectId. They differ only in the tail: the first carries ExamToolId and ExamSemiToolId, the second a single AssignExamToolId. The comment on UnassignTools already says that it shares those keys, but nothing in the code holds the two together. If someone retypes Session or adds a key part in one class, the other compiles happily with the old shape.

I move the six common properties into an abstract base, ExamSubjectKey, and let each row type add its own ids. The shorter route would be to derive UnassignTools from ExamSubjectToolList, but then an unassign row would gain ExamToolId and ExamSemiToolId, which its comment says it replaces with AssignExamToolId. Those two would sit at 0 and invite misuse. A neutral parent avoids that, and making it abstract stops anyone from creating a key with no tool on it.

Callers should notice nothing. The code that loops over DeleteToolsList as UnassignTools still compiles, because the type name stays and inherited properties read the same way. For example, new UnassignTools { SchoolId = 3, ClassId = 7, AssignExamToolId = 41 } gives those three values, with BranchId, ExamId and SubjectId at 0 and Session null, both before and after. An ExamSubjectToolList with SubjectId = 5 and ExamSemiToolId = 2 likewise keeps both values, and ExamToolId stays 0.

The one thing that can shift is the order in which reflection or a serializer lists the properties, since some are now inherited. Binding by name is unaffected, but I still have to check that nothing depends on position or asks only for properties declared directly on the type. A test should pin down that UnassignTools exposes exactly seven public properties and ExamSubjectToolList eight, with their present names and types, and that a JSON body naming all of them fills every one.

@@ -935,10 +935,9 @@
         public string Absent { get; set; }
     }
     /// <summary>
-    /// Full key for one sub-tool on a subject's exam: school, branch, session, class, exam,
-    /// subject, tool and sub-tool.
-    /// </summary>
-    public class ExamSubjectToolList
+    /// Key fields shared by the exam tool rows: school, branch, session, class, exam and subject.
+    /// </summary>
+    public abstract class ExamSubjectKey
     {
         public int SchoolId { get; set; }
         public int BranchId { get; set; }
@@ -946,6 +945,13 @@
         public int ClassId { get; set; }
         public int ExamId { get; set; }
         public int SubjectId { get; set; }
+    }
+    /// <summary>
+    /// Full key for one sub-tool on a subject's exam: the shared ExamSubjectKey fields plus the
+    /// tool and sub-tool ids.
+    /// </summary>
+    public class ExamSubjectToolList : ExamSubjectKey
+    {
         public int ExamToolId { get; set; }
         public int ExamSemiToolId { get; set; }
     }
@@ -953,14 +959,8 @@
     /// Shares the school, branch, session, class, exam and subject keys of ExamSubjectToolList, but
     /// carries one AssignExamToolId in place of the tool and sub-tool ids.
     /// </summary>
-    public class UnassignTools
-    {
-        public int SchoolId { get; set; }
-        public int BranchId { get; set; }
-        public string Session { get; set; }
-        public int ClassId { get; set; }
-        public int ExamId { get; set; }
-        public int SubjectId { get; set; }
+    public class UnassignTools : ExamSubjectKey
+    {
         public int AssignExamToolId { get; set; }
     }
 }
